The stored column names of ManagedTileSignalGroupItem are not stable. Every mapped column takes its name from the C# property, so an ordinary rename in the domain class silently makes the model look for a column that existing databases do not have, even though the mapping names its columns explicitly. The names in the database should belong to this mapping and stay put when a property is renamed, for all sixteen mapped properties. Today's column names must remain exactly as they are, as must the DashStyle database default, so no existing database needs a schema change.

The mapping calls HasColumnName for each property, which reads as a promise that the stored name is settled here. It is not settled. Each argument is a nameof expression over the same property that the lambda selects, so the string is worked out by the compiler from the current C# name. The comment above the axis properties says so outright: renaming a property renames its column. That is the fault I want to remove. An explicit column name that always follows the property protects nothing at the one moment it matters.

Take Hidden as an example. Under the present lines, nameof gives "Hidden" and the model maps to a column called Hidden. If somebody renames the property to IsHidden with a refactoring tool, the lambda and the nameof both change, everything still compiles, and the model now expects a column called IsHidden. A database created earlier still has Hidden, so a query or insert touching that property fails at run time. With the name written as the literal "Hidden", the same rename changes only the lambda, and the mapped column is still Hidden.

The axis properties show the same thing in a group. Renaming XAxisPosition to XAxisOrder today moves the mapped name from "XAxisPosition" to "XAxisOrder", while YAxisPosition, ZAxisPosition and ColorAxisPosition keep theirs. After the change all four stay as they are, whatever the properties are called later. If a team really wants a different column name, it changes the string here and writes a migration for it, which makes a schema change a deliberate act and not a side effect of tidying the domain model.

One could argue that a migration repairs the mismatch anyway. It does, but only if the person renaming notices that one is needed, and the scaffolded result deserves care: the tooling has to guess whether a missing column and a new one are a rename or a drop followed by an add, and the second loses the stored values. A rename in C# should not put saved data in that position at all.

I considered dropping the HasColumnName calls and leaving the names to EF Core's conventions. That is worse on two counts. The convention also starts from the property name, so the drift would remain. And if this entity shares a table with related item types, which is probably so but which I have not confirmed, the convention may make clashing names unique by adding a prefix, and the present column names would then change. The explicit calls have to stay; only their arguments are wrong.

I also considered collecting the names in constants on the class. Each name is used exactly once, right beside the property it belongs to, so a constant would add a second place to look without making anything safer. A constant whose value came from nameof would bring the fault straight back. Plain literals at the call are the shortest form that says what is meant, and they make an accidental change to a stored name easy to spot in review.

Because the purpose is stability, the literals must match what nameof yields now, character for character. That includes IdentStyle, which I keep exactly as it is spelled, since the database column has that name. The sixteen names are the eight axis columns, then Hidden, ColorId, DecimalPlaces, AggregationType, DashStyle, IdentStyle, ColorSignalGroupItemId and ConditionalColoring. Leaving even one on nameof would keep the hazard alive for that column and make the file misleading, so all of them move together.

DashStyle needs a little attention because its chain continues after the column name. The HasDefaultValue call with Solid stays as it is, and so does the behaviour described in the comment above it, where a property holding its CLR default is left out of the insert. Whether that default is the best choice is a separate question, and I do not want to mix a change in stored values into one that is meant to leave the schema alone.

Two comments become false and have to be mended with the code. The one at the top says the columns are named after the properties, and the one above the axes says that a property rename carries the column with it. Both should now say that the names are fixed and that a rename must leave the strings alone, since the likeliest future mistake is somebody helpfully updating a literal to match a new property name. Nothing changes for BeldaLorDbContext, which applies this configuration through its parameterless constructor.

A useful test builds the model, finds the entity type for ManagedTileSignalGroupItem and compares the column name of each mapped property with a list of sixteen written-out strings. The expected side must not use nameof, or the test would drift along with the code it is guarding. It should also check that DashStyle still carries Solid as its default value. Generating a migration against the current model snapshot should give no operations, which is worth confirming once because it shows that no literal was mistyped.

@@ -1,7 +1,8 @@
 /*
  * Maps ManagedTileSignalGroupItem's axis, visibility, colour, formatting and style properties to
- * columns named after the properties and gives DashStyle a database default. It also sets up two
- * one-way links with no back-collection, through ColorId and through ColorSignalGroupItemId.
+ * columns whose names are fixed here, independent of the C# property names, and gives DashStyle a
+ * database default. It also sets up two one-way links with no back-collection, through ColorId and
+ * through ColorSignalGroupItemId.
  */
 using beldaLor.Domain.Entities.TileSignalGroupItems;
 using Microsoft.EntityFrameworkCore;
@@ -18,57 +19,59 @@
 
 
 
-        // Each axis has an id column and a position column. All names come from nameof, so
-        // renaming a property renames its column.
+        // Each axis has an id column and a position column. All column names in this class are
+        // written out as literals, not taken from nameof, because existing databases rely on them.
+        // When a property is renamed, leave its string as it is; changing the string renames the
+        // column and needs a migration.
         builder.Property(s => s.XAxisId)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.XAxisId));
+            .HasColumnName("XAxisId");
 
         builder.Property(s => s.XAxisPosition)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.XAxisPosition));
+            .HasColumnName("XAxisPosition");
 
         builder.Property(s => s.YAxisId)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.YAxisId));
+            .HasColumnName("YAxisId");
 
         builder.Property(s => s.YAxisPosition)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.YAxisPosition));
+            .HasColumnName("YAxisPosition");
         builder.Property(s => s.ZAxisId)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ZAxisId));
+            .HasColumnName("ZAxisId");
 
         builder.Property(s => s.ZAxisPosition)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ZAxisPosition));
+            .HasColumnName("ZAxisPosition");
 
         builder.Property(s => s.ColorAxisId)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ColorAxisId));
+            .HasColumnName("ColorAxisId");
 
         builder.Property(s => s.ColorAxisPosition)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ColorAxisPosition));
+            .HasColumnName("ColorAxisPosition");
 
         builder.Property(s => s.Hidden)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.Hidden));
+            .HasColumnName("Hidden");
 
         builder.Property(s => s.ColorId)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ColorId));
+            .HasColumnName("ColorId");
 
         builder.Property(s => s.DecimalPlaces)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.DecimalPlaces));
+            .HasColumnName("DecimalPlaces");
 
         builder.Property(s => s.AggregationType)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.AggregationType));
+            .HasColumnName("AggregationType");
 
         // Solid is a database default. EF Core leaves DashStyle out of the insert when the
         // property holds its CLR default value, so the row then gets Solid. For example, if the
         // CLR default is not Solid, a new item saved with that value is stored as Solid.
         builder.Property(s => s.DashStyle)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.DashStyle))
+            .HasColumnName("DashStyle")
             .HasDefaultValue(Domain.Entities.DashStyle.Solid);
 
         builder.Property(s => s.IdentStyle)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.IdentStyle));
+            .HasColumnName("IdentStyle");
 
         builder.Property(s => s.ColorSignalGroupItemId)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ColorSignalGroupItemId));
+            .HasColumnName("ColorSignalGroupItemId");
         builder.Property(s => s.ConditionalColoring)
-            .HasColumnName(nameof(ManagedTileSignalGroupItem.ConditionalColoring));
+            .HasColumnName("ConditionalColoring");
 
 
         // ColorSignalGroupItemId is cleared only on items the context has loaded when the colour
